When a tile of the current view cannot be shown, the layer leaves a hole in the map. This happens when the download fails, when the server refuses the request, when the tile file does not load, or when a fixed download area does not include the tile. That hole often sits next to detail that did load. Often a coarser tile covering the same ground is already stored from an earlier, wider view.

The layer should fill such holes with that coarser imagery, drawn beneath the finer tiles that did load. No extra downloads should happen. Subclasses should be able to limit or switch off how far up the levels the layer looks.

Today Draw lists the tiles of the view level, optionally downloads them, and then walks the list once. For each tile it asks GetTileOverlay for an overlay and draws it when the answer is non-null. The comment above that loop states the consequence: a tile whose file is missing or fails to load yields null and is skipped, leaving a gap. Nothing else is drawn in its place, so a single failed request shows as an empty square inside otherwise detailed imagery.

Gaps have several causes visible around Draw. DownloadTiles runs only when the layer is not saved data and IsAutomaticDownload holds. A fixed download area or a saved folder therefore never fetches a tile that was not stored beforehand. Even when downloads run, a failed or refused request leaves no file. Meanwhile the cache folder often already holds coarser tiles of the same place, because the user usually zooms in from a wider view. Using those tiles is the natural way to fill a gap.

My plan splits Draw into three steps. The first pass calls GetTileOverlay for every listed tile and records in a bool array which ones produced an overlay. Tiles that did not are collected into a list of gaps. If any gaps exist, a new private method draws coarser stand-ins for them. The second pass then draws only the tiles that loaded in the first pass, so they land on top of the stand-ins.

Draw order is the only tool available for layering. The overlays here expose Draw, Load and Unload but no clipping, so I cannot restrict a coarse tile to the gap's rectangle. Drawing the coarse tile first and the loaded fine tiles afterwards gives the right picture wherever fine tiles are opaque. The coarse tile stays visible only where the gap is.

The second pass calls GetTileOverlay again instead of keeping the overlays from the first pass. The cache is emptied and every cached overlay unloaded once it reaches MaxCachedTileOverlays. A first-pass overlay may therefore have been unloaded by the time it is drawn, especially now that stand-in lookups also add entries. Asking again returns the cached overlay when it survived. Otherwise the tile reloads from its file.

Tiles that failed in the first pass are skipped in the second. That keeps the present rule that a failed load is retried on the next Draw, not twice within one.

The fallback method first turns each gap into a native rectangle. It uses GetTileBounds at the gap's level, normalizes the result, and pulls each edge in by half a pixel of that level, capped at a quarter of the tile's extent so very thin clipped tiles do not collapse. The rectangle is then handed to GetTilesInBounds at coarser levels, which finds corner tiles by flooring.

Without the inset, an edge that falls exactly on a coarse tile boundary picks up the neighbouring coarse tile. Take a fine level with Left 0, mPixelSize 10 and 256-pixel tiles, and a coarse level with mPixelSize 20. Fine column 1 spans 2560 to 5120. The right edge gives floor(5120/5120) = 1, so coarse columns 0 and 1 are both requested. With the inset the right edge is 5115, which gives column 0 alone.

For each gap the method tries levels one step coarser at a time, up to mMaxFallbackLevels steps. It stops before going below mMinZoomLevel, because GetViewZoomLevel never starts below that level and those levels are probably not meant to be shown. With a gap at level 7, mMinZoomLevel 5 and three fallback levels, it tries 6 and then 5, and stops before 4.

GetTilesInBounds is called with a small per-gap cap. When that cap is exceeded, it silently returns tiles of a coarser level. I detect this by comparing the returned zoom with the requested one and simply move on to the next level myself. That way every level is judged on its own.

A coarse tile counts only if GetTileOverlay returns an overlay for it, meaning its file is stored and loads. The fallback never downloads anything. Draw already blocks on the network for the view's own tiles, and adding more blocking requests just to paper over failed ones would make drawing slower exactly when the server is misbehaving.

Each coarse tile's availability is remembered under a zoom/row/column key. A stand-in shared by several gaps is therefore looked up once and drawn once. A tile that failed to load is not retried for each neighbouring gap.

The search for a gap ends at the nearest level that supplies any stored tile, even if that level covers the gap only partly. Continuing coarser for the remaining part would require drawing an even coarser tile underneath the partial one. I keep it simple and accept that a partly covered gap may keep an empty corner.

Stand-ins from different gaps can come from different levels, and a large coarse tile would overwrite a nearer one drawn earlier. So the found tiles are grouped in a SortedDictionary keyed by level and drawn in ascending level order, coarsest first. Because the draw happens after the lookup, each overlay is fetched once more through GetTileOverlay for the same cache reason as in Draw.

I considered reusing mMaxOverzoomLevels as the step limit. It defaults to 0 in the constructor, and its name speaks of zooming past the data rather than filling holes. Reusing it would either leave the feature off everywhere or change what subclasses already mean by it. Instead I add a separate protected mMaxFallbackLevels, set to 3 in the constructor, which subclasses can lower or set to 0 to switch the fallback off.

Several edge cases need stating. With transparent PNG tiles, a coarse stand-in shows through the transparent pixels of loaded neighbours of a gap, giving some ghosting around holes. That is only around places that would otherwise be empty. Saved data usually holds only the saved level range, which starts at the view level, so stand-ins there come only from whatever coarser levels happen to exist. When a saved layer was saved at that level, nothing is found and the gap stays as today. When Draw returns early because login is needed or no zoom levels exist, nothing changes. GetSingleLayerOverlay and SaveData are untouched.

A test should pin several behaviours. A gap at level 7 with a stored covering tile at level 6 draws that level-6 overlay before the loaded level-7 tiles. With mMaxFallbackLevels 0 nothing extra is drawn. A level below mMinZoomLevel is never used. A coarse tile covering two adjacent gaps is drawn once. A gap whose fine tile edge lies on a coarse boundary pulls in only the one coarse tile that actually overlaps it. The file header, the class summary and the comment in Draw that promises a gap all need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Draws an online raster layer from tiles. Draw projects the visible area into the native
  * projection, picks the zoom level whose meters per pixel fits the view and lists the tiles there.
  * It downloads missing ones synchronously through mTileDownloader into a folder, then draws each
- * tile file as a child image overlay placed via its TileID in GetChildPositionData. Loaded tile
- * overlays are cached by file path in mTileOverlays under a lock, and Unload cancels downloads
+ * tile file as a child image overlay placed via its TileID in GetChildPositionData. A tile that is
+ * still missing is stood in for by stored tiles of a few coarser levels, drawn underneath. Loaded
+ * tile overlays are cached by file path in mTileOverlays under a lock, and Unload cancels downloads
  * before clearing that cache. SaveData runs the same listing and download on a background task;
  * subclasses fill mZoomLevelList and supply tile filenames and URLs.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Base of the online layers. The view is drawn from tiles of the zoom level that fits it;
 	/// missing tiles are fetched through the TileDownloader into the online data cache (or read
-	/// from a saved-data folder) and shown as child image overlays.
+	/// from a saved-data folder) and shown as child image overlays. A tile that is still missing
+	/// is filled, underneath its loaded neighbours, from stored tiles of up to a few coarser levels.
 	/// </summary>
 	public abstract class OnlineRasterOverlay : RasterOverlay
 	{
@@ -105,6 +107,11 @@
 		/// before the new one is added.
 		/// </summary>
 		private const int MaxCachedTileOverlays = 128;
+		/// <summary>
+		/// Cap on coarser tiles looked up for one missing tile at one level; a level needing more
+		/// is skipped.
+		/// </summary>
+		private const int MaxFallbackTilesPerGap = 16;
 
 		public OnlineRasterOverlay(OnlineDataSource aSource) : base(aSource.mName)
 		{
@@ -118,6 +125,7 @@
 			mFixedDownloadBounds = new Rectangle2Dd();
 			mSavedDataPath = "";
 			mMaxOverzoomLevels = 0;
+			mMaxFallbackLevels = 3;
 			mTileDownloader = new TileDownloader(this);
 			mUserName = "";
 			mPassword = "";
@@ -245,11 +253,27 @@
 			if (!mIsSavedData && IsAutomaticDownload())
 				DownloadTiles(lTiles, lPath);
 
-			// A tile whose file is missing or fails to load yields null and is skipped, leaving a
-			// gap.
-			foreach (TileID lTile in lTiles)
-			{
-				RasterOverlay lOverlay = GetTileOverlay(lTile, lPath);
+			// First pass: load what is there and note the gaps; a tile whose file is missing or
+			// fails to load yields null.
+			bool[] lLoaded = new bool[lTiles.Count];
+			ListEx<TileID> lMissing = new ListEx<TileID>();
+			for (int i = 0; i < lTiles.Count; ++i)
+			{
+				lLoaded[i] = GetTileOverlay(lTiles[i], lPath) != null;
+				if (!lLoaded[i])
+					lMissing.Add(lTiles[i]);
+			}
+			// Gaps are filled from stored coarser tiles, drawn before the finer tiles so those that
+			// did load lie on top; a gap with no stored stand-in stays empty.
+			if (!lMissing.IsEmpty())
+				DrawFallbackTiles(lMissing, lPath, aRenderState);
+			for (int i = 0; i < lTiles.Count; ++i)
+			{
+				if (!lLoaded[i])
+					continue;
+				// The overlay is fetched again because a full cache is emptied when new tiles are
+				// added, which may have unloaded it since the first pass.
+				RasterOverlay lOverlay = GetTileOverlay(lTiles[i], lPath);
 				if (lOverlay != null)
 					lOverlay.Draw(aRenderState);
 			}
@@ -596,6 +620,97 @@
 			return lOverlay;
 		}
 
+		/// <summary>
+		/// Draws, for every tile in aMissing, the stored tiles of the nearest coarser level that
+		/// cover it, coarsest levels first so nearer stand-ins end up on top. Nothing is downloaded.
+		/// </summary>
+		private void DrawFallbackTiles(ListEx<TileID> aMissing, string aPath, RenderState aRenderState)
+		{
+			if (mMaxFallbackLevels == 0)
+				return;
+			// Stand-ins grouped by level, and every coarse tile's availability by key, so a tile
+			// covering several gaps is looked up and drawn once.
+			SortedDictionary<uint, List<TileID>> lByLevel = new SortedDictionary<uint, List<TileID>>();
+			Dictionary<string, bool> lChecked = new Dictionary<string, bool>();
+			foreach (TileID lGap in aMissing)
+			{
+				Rectangle2Dd lArea = GetTileInteriorBounds(lGap);
+				if (lArea.IsEmpty())
+					continue;
+				// Levels below mMinZoomLevel are never drawn, so the search stops there; with the
+				// gap at level 7, mMinZoomLevel 5 and three fallback levels it tries 6 and 5.
+				for (uint lStep = 1; lStep <= mMaxFallbackLevels && lStep <= lGap.mZoomScale; ++lStep)
+				{
+					uint lLevel = lGap.mZoomScale - lStep;
+					if (lLevel < mMinZoomLevel)
+						break;
+					ListEx<TileID> lCover = GetTilesInBounds(lArea, lLevel, MaxFallbackTilesPerGap);
+					// Past the cap GetTilesInBounds answers from a coarser level; that answer is
+					// ignored and the loop reaches that level itself.
+					if (lCover.IsEmpty() || lCover[0].mZoomScale != lLevel)
+						continue;
+					bool lAny = false;
+					foreach (TileID lTile in lCover)
+					{
+						string lKey = String.Format("{0}/{1}/{2}", lTile.mZoomScale, lTile.mTileRow, lTile.mTileCol);
+						bool lAvailable;
+						if (!lChecked.TryGetValue(lKey, out lAvailable))
+						{
+							// Only a tile whose file is stored and loads counts.
+							lAvailable = GetTileOverlay(lTile, aPath) != null;
+							lChecked[lKey] = lAvailable;
+							if (lAvailable)
+							{
+								List<TileID> lList;
+								if (!lByLevel.TryGetValue(lLevel, out lList))
+								{
+									lList = new List<TileID>();
+									lByLevel[lLevel] = lList;
+								}
+								lList.Add(lTile);
+							}
+						}
+						lAny |= lAvailable;
+					}
+					// The nearest level that supplies anything ends the search for this gap, even
+					// when it covers the gap only in part.
+					if (lAny)
+						break;
+				}
+			}
+			// Ascending level order puts the coarsest stand-ins down first; overlays are fetched
+			// again since a full cache may have been emptied during the search.
+			foreach (List<TileID> lList in lByLevel.Values)
+			{
+				foreach (TileID lTile in lList)
+				{
+					RasterOverlay lOverlay = GetTileOverlay(lTile, aPath);
+					if (lOverlay != null)
+						lOverlay.Draw(aRenderState);
+				}
+			}
+		}
+
+		// a tile's native bounds pulled in by up to half a pixel on each side, so a lookup at another
+		// level does not pick up neighbours that only touch its edges
+		private Rectangle2Dd GetTileInteriorBounds(TileID aTile)
+		{
+			uint lW = 0, lH = 0;
+			Rectangle2Dd lRect = GetTileBounds(aTile.mZoomScale, aTile.mTileRow, aTile.mTileCol, ref lW, ref lH);
+			lRect.Normalize();
+			if (lRect.IsEmpty())
+				return lRect;
+			// The inset is capped at a quarter of the extent so a thin clipped tile keeps an area.
+			double lHalfPixel = mZoomLevelList[(int)aTile.mZoomScale].mPixelSize / 2;
+			double lInsetX = Math.Min(lHalfPixel, Math.Abs(lRect.Width()) / 4);
+			double lInsetY = Math.Min(lHalfPixel, Math.Abs(lRect.Height()) / 4);
+			lRect.Left += lInsetX;
+			lRect.Right -= lInsetX;
+			lRect.Top -= lInsetY;
+			lRect.Bottom += lInsetY;
+			return lRect;
+		}
+
 		protected OnlineDataSource mSource;
 		protected ListEx<ZoomLevel> mZoomLevelList;
 		protected uint mBaseTileSize;
@@ -612,6 +727,11 @@
 		/// </summary>
 		protected uint mRefreshTimeMinutes;
 		protected int mMaxOverzoomLevels;
+		/// <summary>
+		/// How many levels coarser Draw looks for stored tiles to fill a missing tile; 0 turns the
+		/// fallback off.
+		/// </summary>
+		protected uint mMaxFallbackLevels;
 		protected bool mIsTiled;
 		protected bool mIsTiledGdem;
 		protected bool mIsVertical;
